Callers that snap a point onto a line or measure how far a click is from a line have to redo the projection math themselves. The line should report the nearest point on itself, and the distance to it, for both the segment and its extension.

The line can already answer "is this point on me" through Contains, and the geometry helpers include an internal static GetDistance(p, s, e) that projects a point onto a segment and clamps the parameter to [0,1]. That projection is the piece snapping and hit testing need, but it stays inside the helper: it computes the foot point only to measure the distance and then throws it away. Nothing public exposes the nearest point or the distance, so callers that want them have to repeat the projection.

I'll split the projection out into a static GetNearestPoint(p, s, e, clamp) helper and have the existing GetDistance(p, s, e) call it with clamp set to true. Its results do not change. With the clamp off, the same helper projects onto the infinite line, which gives the isExtended behaviour that Contains and GetCrossPoint already offer. On top of it I'll add two public instance methods, GetNearestPoint(point, isExtended) and GetDistance(point, isExtended), next to GetCrossPoint. I considered reusing the cross-product distance in Contains, but that only covers the extended case and gives no point. The projection, with the clamp optional, covers both cases and keeps a single formula.

Edge cases: a zero-length segment makes len2 zero. The helper then returns s, just as the old GetDistance fell back to the distance from the start, and this holds whether or not the result is clamped. The names do not clash. The new instance methods take two arguments while the static ones take three points or two points, so existing calls such as LineObject.GetDistance(p, s1.Start) still resolve as before. Contains and its Tolerance handling stay as they are.

Take the line (0,0)-(10,0). For the point (5,3) both modes give (5,0) and a distance of 3. For the point (12,3) the segment mode clamps t from 1.2 to 1 and gives (10,0) with a distance of about 3.606. The extended mode gives (12,0) with a distance of 3. Today the static GetDistance returns about 3.606 for that point, and it must keep doing so. A test should cover these three results and the zero-length case.

@@ -278,6 +278,23 @@
             // less than 0.01 past an end still counts.
             if (!isExtended && (!Contains(p, false) || !line.Contains(p, false))) return nan;
             return p;
+        }
+
+        /// <summary>
+        /// 点に最も近い線上の点。isExtended が true なら線分を延長した直線上で求める。
+        /// </summary>
+        public PointF GetNearestPoint(PointF point, bool isExtended)
+        {
+            // A zero-length segment has no direction, so its start is returned.
+            return GetNearestPoint(point, m_Start, m_End, !isExtended);
+        }
+
+        /// <summary>
+        /// 点から線までの最短距離。isExtended が true なら延長した直線までの距離。
+        /// </summary>
+        public float GetDistance(PointF point, bool isExtended)
+        {
+            return GetDistance(point, GetNearestPoint(point, isExtended));
         }
 
         /// <summary>
@@ -452,16 +469,22 @@
         // 点から線分への最短距離
         internal static float GetDistance(PointF p, PointF s, PointF e)
         {
+            return GetDistance(p, GetNearestPoint(p, s, e, true));
+        }
+
+        // 線分（clampがfalseなら延長した直線）上で点に最も近い点
+        internal static PointF GetNearestPoint(PointF p, PointF s, PointF e, bool clamp)
+        {
             float dx = e.X - s.X, dy = e.Y - s.Y;
             float len2 = dx * dx + dy * dy;
-            // A zero-length segment falls back to the distance from its start.
-            if (len2 == 0) return GetDistance(p, s);
+            // A zero-length segment falls back to its start.
+            if (len2 == 0) return s;
             float t = ((p.X - s.X) * dx + (p.Y - s.Y) * dy) / len2;
-            // t is clamped to [0,1] so the nearest point stays on the segment. E.g. with s (0,0)
-            // and e (10,0): p (5,3) gives t 0.5, foot (5,0), distance 3; p (-4,3) gives t -0.4,
-            // clamped to 0, distance 5.
-            t = Math.Max(0, Math.Min(1, t));
-            return GetDistance(p, new PointF(s.X + t * dx, s.Y + t * dy));
+            // With clamp, t is limited to [0,1] so the nearest point stays on the segment. E.g. with
+            // s (0,0) and e (10,0): p (5,3) gives t 0.5, foot (5,0), distance 3; p (-4,3) gives
+            // t -0.4, clamped to 0, distance 5 (without clamp the foot is (-4,0), distance 3).
+            if (clamp) t = Math.Max(0, Math.Min(1, t));
+            return new PointF(s.X + t * dx, s.Y + t * dy);
         }
 
         // p1がp2より左（Xが小さい。Xが等しければYが小さい）か
